The character detail window loses track of what it loads. If a second character is opened while the first is still loading, the first load still drives the window when it finishes: it can flip the page or bring back a closed window. Loaded assets are released under whatever asset key is current, so changing the key strands earlier loads. The character released at the cap is the one loaded first, even if it was just viewed. Only the latest open should be shown, assets should be released under the name they were loaded with, and the least recently opened character should go first.

LoadCoroutine does two jobs that today are tangled together. It keeps the list of loaded characters, and it puts the model and window on screen. Both rest on the assumption that only one open is in progress at a time and that the asset key never changes. Nothing in OpenDetailWindow enforces the first, and the public setter on asset_key invites breaking the second.

The overlap problem starts in OpenDetailWindow. It overwrites _charaData and starts another coroutine without telling any earlier one. The earlier one computes its id from the old character, but after waiting on IsLoading_Chara it calls SetChara with whatever _charaData holds by then. After that it unconditionally calls ChangeDetailInfo with its own page and activates the window.

Take A, not yet loaded, opened on the status page, then B, already loaded, opened while A is pending. Under the present lines A's coroutine hides the model object, and B takes the else branch, which sets the character but never shows the model object again. B's window therefore appears without its model until A finishes. If the user has moved to the skill page by then, A switches it back to status. If the user has closed the window, A opens it again.

The key problem is that the load uses ASSET_KEY + "_" + id, and the release rebuilds that string from the current ASSET_KEY. ExpeditionManager and ManageManager both assign asset_key before opening the window, so the value does change over the life of the program. Suppose the key is "Before" and character 101 is loaded: the assets are held under "Before_101". If the key later becomes "Manage" and 101 reaches index 0, the present code releases "Manage_101", and the assets under "Before_101" are probably never freed.

The third weakness is the order. An id is appended when it is loaded and never moves, so index 0 is the earliest load and not the least useful entry. With ids 1 to 30 loaded in that order, reopening 1 and then opening 31 releases 1, the character the user has just looked at. Going back to it means a full load again. With an overlap it is worse, because a pending load can evict the very character a newer open has put on screen.

For the overlap I give each call to OpenDetailWindow a number and hand it to the coroutine. A coroutine whose number is no longer the latest still records what it loaded, since those assets really are in memory, but leaves the model, page and window alone. Comparing character references would be shorter, but it fails when the same character is opened twice, because both coroutines would then believe they are current.

Stopping the earlier coroutine with StopCoroutine is the other obvious route, and I reject it. The coroutine runs on the caller's behaviour, so the window would have to remember which one. A stopped coroutine would also never record its load or end the indicator it started. Letting it run to a quiet finish keeps both of those paired.

The check has to happen twice. Once the load is done, a stale coroutine must not call SetChara. After the one-frame wait that follows SetChara, another open may have arrived, so the number is compared again before the model is shown. Ending the indicator depends only on whether this coroutine started it, not on whether it is still the latest. If the indicator is a plain switch and not a counter, a stale load could hide it about a frame before the newer window appears, which I accept; today the earlier coroutine ends it as well.

With stale loads kept off the screen, nobody else repairs the model object that such a load hid. The already loaded path therefore has to show it too, and merging the two endings into one does that. In the A and B example, B now shows its own model after one frame, and A finishes with nothing but a new record in the list and the end of its indicator.

For the release name, I store the full asset name beside the id at the moment the load starts. It must be taken before the wait, because the key can change while the coroutine is polling. In the example, 101 is then released as "Before_101" whatever the key has become. Making the key an instance field would also help, but callers set the static property by class name, so that has to stay.

Order is handled by moving a record to the end whenever its character is opened again. With thirty loaded and 1 reopened, opening 31 now releases 2. The cap itself stays at 30, with the release still triggered by the thirty-first record, and at that point a newly opened character sits far from index 0.

Opening the same unloaded character twice in quick succession needs care. Both coroutines find no record and both load, and today both append the id, so an eviction of the first entry releases a character that the second still claims is loaded. Adding a record now first removes any with the same asset name. If the key changed between the two opens, the names differ and both records stay, so ReleaseChara must run only when no remaining record has that id. I am assuming ReleaseAsset frees everything under a name in one call, which still has to be checked. I also considered recording the id before the load so that the second open could wait on the first, but if the first caller's behaviour were destroyed midway, the record would claim a load that never finished.

I leave CloseDetailWindow as a plain hide. Having it cancel a pending open is tempting, but a close callback that opens another character would probably have its new window cancelled straight away. So the latest open still shows the window if it is closed while loading, and the comment there should say so. One consequence of the numbering is that if the latest caller is destroyed during its load, an older pending open no longer fills in for it. That seems right, since the widgets already hold the newer character. The signature of OpenDetailWindow does not change, so its callers compile as they are.

A test should pin down the overlap first: open A unloaded, open B loaded, switch to skill or close, let A finish, and expect page and visibility to stay put with A recorded. It should also change asset_key between a load and its eviction and expect the old name to be released, and reopen the first of thirty before loading another and expect the second to go. Finally, opening one unloaded character twice under the same key should leave a single record, and each indicator start should be matched by one end.

@@ -6,7 +6,8 @@
  * page with ChangeDetailInfo and only then activates the window. While the window is active,
  * Update refreshes the injury countdown, or the condition countdown through updateCondition,
  * except in half-time mode, where the condition area stays hidden. Each window keeps a list of
- * loaded character ids and releases the oldest once the list grows past LOADED_CHARA_NUM.
+ * loaded characters and releases the least recently opened one once the list grows past
+ * LOADED_CHARA_NUM. When opens overlap, only the latest one is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,9 @@
 		}
 
 		/// <summary>
-		/// Assets are loaded and later released under ASSET_KEY + "_" + character id, so a change
-		/// made through asset_key while assets are loaded also changes the key used to release
-		/// them. The field is static, so the change applies to every window.
+		/// Assets are loaded under ASSET_KEY + "_" + character id and released under the name they
+		/// were loaded with, so a change made through asset_key only affects later loads. The
+		/// field is static, so the change applies to every window.
 		/// </summary>
 		private static string ASSET_KEY = "CharaDetailWindow";
 		public static string asset_key { get { return ASSET_KEY; } set { ASSET_KEY = value; } }
@@ -69,11 +70,32 @@
 		private StdChara.CharaDataEx _charaData;
 
 		/// <summary>
-		/// Cap for _loaded_chara, which holds ids in load order with the oldest at index 0. Adding
-		/// a 31st id releases and removes the one at index 0.
+		/// Cap for _loaded_chara, which is ordered by last open with the least recently opened
+		/// character at index 0. Adding a 31st entry releases and removes the one at index 0.
 		/// </summary>
 		private readonly int LOADED_CHARA_NUM = 30;
-		private List<string> _loaded_chara = new List<string>();
+		private List<LoadedChara> _loaded_chara = new List<LoadedChara>();
+
+		/// <summary>
+		/// One loaded character together with the asset name it was loaded under.
+		/// </summary>
+		private class LoadedChara
+		{
+			public readonly string _id;
+			public readonly string _asset_name;
+
+			public LoadedChara(string a_id, string a_asset_name)
+			{
+				_id = a_id;
+				_asset_name = a_asset_name;
+			}
+		}
+
+		/// <summary>
+		/// Number of the latest OpenDetailWindow call. A LoadCoroutine holding an older number
+		/// still records what it loaded, but no longer touches the window.
+		/// </summary>
+		private int _open_request = 0;
 
 		/// <summary>
 		/// True makes SetConditionStatus hide the condition area, and makes Update return without
@@ -476,10 +498,13 @@
 			SetActiveConditionTimeText(true);
 			SetCharaDetailData(a_close_action, is_half_time, affi_pos);
 
-			a_mono_behaviour.StartCoroutine(LoadCoroutine(a_mono_behaviour, a_detail_type, a_close_action, is_half_time));
+			// Any load still running for an earlier open is superseded from here on.
+			_open_request++;
+			a_mono_behaviour.StartCoroutine(LoadCoroutine(a_mono_behaviour, a_detail_type, _open_request, a_close_action, is_half_time));
 		}
 		/// <summary>
 		/// Only hides the window; loaded character assets stay listed in _loaded_chara for reuse.
+		/// The latest open, if it is still loading, shows the window again when it finishes.
 		/// </summary>
 		public void CloseDetailWindow()
 		{
@@ -549,51 +574,99 @@
 		[SerializeField] private SpriteUtil.BarSpriteRenderer _bar_condition;
 		/// <summary>
 		/// Starts with the model hidden and the indicator shown for an id not yet loaded. It polls
-		/// IsLoading_Chara once per frame, records the id and evicts the oldest id past the cap.
+		/// IsLoading_Chara once per frame and then records the character through AddLoadedChara.
 		/// The model and window are shown only after a frame has passed since SetChara, and
-		/// ChangeDetailInfo runs before the window is activated.
-		/// </summary>
-		private IEnumerator LoadCoroutine(MonoBehaviour a_mono_behabiour, DETAIL_TYPE a_detail_type, DelegateFunc a_close_action = null, bool is_half_time = false)
+		/// ChangeDetailInfo runs before the window is activated. Once a_open_request is no longer
+		/// the latest, only the record and the indicator are dealt with.
+		/// </summary>
+		private IEnumerator LoadCoroutine(MonoBehaviour a_mono_behabiour, DETAIL_TYPE a_detail_type, int a_open_request, DelegateFunc a_close_action = null, bool is_half_time = false)
 		{
 			string id = StdChara.CharaFormat(_charaData._chara_id, _charaData._pose, _charaData._costume);			
-			if (!_loaded_chara.Contains(id))
+			bool is_loaded = TouchLoadedChara(id);
+			if (!is_loaded)
 			{
 				_naviChara.gameObject.SetActive(false);
 
 				// アセット／キャラデータロード
 				GameLib.GameMgr.GetInstance().StartIndicatorPanel();
-				Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(a_mono_behabiour, _charaData._chara_id, _charaData._pose, _charaData._costume, ASSET_KEY + "_" + id);
+				// Fixed before waiting, because asset_key may change during the load.
+				string asset_name = ASSET_KEY + "_" + id;
+				Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(a_mono_behabiour, _charaData._chara_id, _charaData._pose, _charaData._costume, asset_name);
 				while (GameLib.GameMgr.GetInstance().IsLoading_Chara())
 				{
 					yield return 0;
 				}
 
-				// 規定数を超えたものを削除
-				_loaded_chara.Add(id);
-				if(_loaded_chara.Count > LOADED_CHARA_NUM)
-				{
-					// リストで要素が0のもの
-					Singleton<GameLib.GameAssetMgr>.GetInstance().ReleaseAsset(ASSET_KEY+ "_" + _loaded_chara[0], false);
+				AddLoadedChara(id, asset_name);
+			}
+
+			// _charaData belongs to the latest open, so an older one must not show it.
+			if (a_open_request == _open_request)
+			{
+				_naviChara.SetChara(_charaData);
+				yield return 0;
+			}
+
+			// Compared again, because another open can arrive during that frame.
+			bool is_latest = (a_open_request == _open_request);
+			if (is_latest)
+			{
+				// Needed for a loaded character too: a superseded load may have hidden the model.
+				_naviChara.gameObject.SetActive(true);
+			}
+			if (!is_loaded)
+			{
+				GameLib.GameMgr.GetInstance().EndIndicatorPanel();
+			}
+			if (!is_latest)
+			{
+				yield break;
+			}
+
+			ChangeDetailInfo(a_detail_type);
+			gameObject.SetActive(true);
+		}
+		/// <summary>
+		/// Moves a loaded character to the end of _loaded_chara, so that it is released last.
+		/// Returns false when the character is not loaded.
+		/// </summary>
+		private bool TouchLoadedChara(string a_id)
+		{
+			int index = _loaded_chara.FindIndex(chara => chara._id == a_id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			LoadedChara loaded = _loaded_chara[index];
+			_loaded_chara.RemoveAt(index);
+			_loaded_chara.Add(loaded);
+			return true;
+		}
+		/// <summary>
+		/// Records a finished load and releases the least recently opened character past the cap.
+		/// </summary>
+		private void AddLoadedChara(string a_id, string a_asset_name)
+		{
+			// Overlapping opens of one character finish the same load twice; keep one record.
+			_loaded_chara.RemoveAll(chara => chara._asset_name == a_asset_name);
+			_loaded_chara.Add(new LoadedChara(a_id, a_asset_name));
+
+			// 規定数を超えたものを削除
+			if (_loaded_chara.Count > LOADED_CHARA_NUM)
+			{
+				// リストで要素が0のもの
+				LoadedChara oldest = _loaded_chara[0];
+				_loaded_chara.RemoveAt(0);
+				Singleton<GameLib.GameAssetMgr>.GetInstance().ReleaseAsset(oldest._asset_name, false);
+				// The same id can still be listed under another asset name.
+				if (!_loaded_chara.Exists(chara => chara._id == oldest._id))
+				{
 					// Requires the id from StdChara.CharaFormat to be all digits, because
 					// int.Parse throws FormatException otherwise.
-					GameLib.GameMgr.GetInstance().ReleaseChara(int.Parse(_loaded_chara[0]));
-					_loaded_chara.RemoveAt(0);
-				}
-
-				_naviChara.SetChara(_charaData);
-				yield return 0;
-
-				_naviChara.gameObject.SetActive(true);
-				GameLib.GameMgr.GetInstance().EndIndicatorPanel();
-			}
-			else
-			{
-				_naviChara.SetChara(_charaData);
-				yield return 0;
-			}
-
-			ChangeDetailInfo(a_detail_type);
-			gameObject.SetActive(true);
+					GameLib.GameMgr.GetInstance().ReleaseChara(int.Parse(oldest._id));
+				}
+			}
 		}
 	}
 }
